The gameplay controller repeats the same GameObject.Find chains over and over. The four gameplay cameras are toggled one by one in Start and again in each of the four camera-cycling branches. The three station doors are opened, closed and handed over to the player with copy-pasted blocks in LoadPassenger and in all three door coroutines. Adding or renaming a camera or door means touching every copy, and missing one leaves a camera stuck on. I want each camera and door sequence defined once, with identical behaviour for every level and every camera press.

Camera visibility is controlled in two places. Start switches off Defaultcam, OrbitCam, PassengerViewCam and CockpitCam with four separate GameObject.Find lines. OnChangeCamView then has four branches keyed on camView. Each branch looks up all four cameras by name, enables exactly one and disables the other three, then advances camView, or wraps it to 0 in the last branch. That is sixteen Find-and-set lines that express one rule: show the camera at position camView in the order Defaultcam, PassengerViewCam, OrbitCam, CockpitCam, and hide the rest.

The doors follow the same pattern. In LoadPassenger, the branches for levels 3/7/9/13, 4/8/14 and 6/11/18/19 each start with the same three lines enabling the Animator on AnimatedDoor2, AnimatedDoorBack and AnimatedDoor. WaitForDoorClose, WaitForDoorClose2 and WaitForDoorClose3 each set DoorClose on the same three doors after their first wait. Each also ends with the same three-line handover: enable the Defaultcam camera, activate RaceBrakeButtons and ChangeCamBtn. The coroutines differ only in which passengers they destroy, whether the female passenger gets WalkAndSit, and how long the second wait lasts.

The duplication is a real maintenance hazard. The camera names are string literals scattered over two methods, so renaming a camera means finding every copy. If one copy of a "disable" line is missed in OnChangeCamView, that branch leaves two cameras rendering at once, and the compiler cannot catch it. The same applies to the door names across six places.

My plan is to put the camera names in one static readonly string array, CamNames, in cycle order: Defaultcam, PassengerViewCam, OrbitCam, CockpitCam. A small helper, ShowOnlyCamera(int index), loops over that array and sets each camera's enabled flag to whether its position equals index. Start calls it with -1, which matches no position, so all four cameras go off. OnChangeCamView calls it with camView and then sets camView to (camView + 1) modulo the array length. Because the array order is the cycle order, camView now doubles as the index into CamNames.

Two example presses show that the cycle is unchanged. With camView at 2, the present code enables OrbitCam, disables PassengerViewCam, Defaultcam and CockpitCam, and sets camView to 3. The new code calls ShowOnlyCamera(2): CamNames[2] is OrbitCam, so it alone is enabled, and camView becomes 3 % 4 = 3. With camView at 3, the present code shows CockpitCam and sets camView to 0. The new code shows CamNames[3], which is CockpitCam, and computes 4 % 4 = 0. The private camView only ever holds 0 to 3 today, so the present code's silent no-op for other values never happens, and the modulo keeps it in that range.

For the doors I add a second array, DoorNames, holding AnimatedDoor2, AnimatedDoorBack and AnimatedDoor in the order the existing lines use. OpenDoors enables each door's Animator. CloseDoors sets DoorClose to true on each. The three LoadPassenger branches call OpenDoors where the three lines stood, so the doors still start before the PassengersLevel animator and the Walk flags, as they do now.

The level 2/5/10/12/15/16/17/20 branch stays as it is. It enables only the AnimatedDoor animator, after the moving passenger setup, and routing it through OpenDoors would wrongly start two extra doors.

The shared tail of the coroutines becomes HandControlToPlayer. I considered ShowOnlyCamera(0) for the camera part, since it is the obvious reuse. But the present handover only enables Defaultcam and touches no other camera. ShowOnlyCamera(0) would also force the other three off. In practice they are already off, because Start disabled them and ChangeCamBtn is only activated in this same handover. Still, a refactor should not quietly add three writes. So HandControlToPlayer enables just CamNames[0] and then activates the two button objects, exactly as now. The doc comment on OnChangeCamView, which says the first press may show no change because Defaultcam is already on, stays true.

Each coroutine keeps its own waits and its own passenger handling. WaitForDoorClose still waits 3 seconds, destroys Male and Male2, enables WalkAndSit on Female, then closes the doors and waits 3 more seconds. WaitForDoorClose2 still destroys the five passengers and waits 2 seconds. WaitForDoorClose3 still destroys three and waits 2 seconds. The yields stay inline in each coroutine rather than moving into a shared helper coroutine. Nesting a yielded coroutine would change nothing visible, but it would add a layer of indirection the timing comments in the doc blocks do not describe. It would also tie WaitForDoorClose's 3-second second wait and the others' 2-second wait to a parameter for no real gain.

One subtle difference is the order of the Find calls. For camView 2, the present code disables PassengerViewCam before Defaultcam, while the loop visits the cameras in array order. All of these writes happen within the same frame, before anything renders, so the picture is identical. The only observable difference arises when a camera object is missing or inactive. Find returns null and the chained call throws either way, but a different subset of cameras may already have been toggled when it does. The Start doc comment already requires every named object to exist and be active, so I treat that case as a setup error rather than behaviour to preserve.

The same reasoning covers Start. Its original order was Defaultcam, OrbitCam, PassengerViewCam, CockpitCam. The new order follows CamNames. Every camera still ends up disabled, and the Start summary ("turns off all four gameplay cameras") remains accurate. I add a short comment at the call explaining why -1 means none, since that is the one non-obvious argument.

Nothing public changes. LoadPassenger, OnChangeCamView and the other handlers keep their signatures, and other parts of the program call them directly. The new arrays and helpers are private, and the string-based StartCoroutine calls still name the same four coroutines, which keep their names. No saved PlayerPrefs key or scene name is involved.

A test should pin down the camera cycle: after Start all four cameras are disabled, and five successive OnChangeCamView calls show Defaultcam, PassengerViewCam, OrbitCam, CockpitCam and then Defaultcam again, with exactly one camera enabled each time. For a level in the 4/8/14 group, a test should check that LoadPassenger enables the three door animators. After WaitForDoorClose2 runs its course, DoorClose should be true on all three doors, Defaultcam enabled, and RaceBrakeButtons and ChangeCamBtn active. A level-2 check should confirm that AnimatedDoor2 and AnimatedDoorBack keep their animators disabled, because that branch must not pick up the shared OpenDoors.

@@ -74,10 +74,8 @@
 		// Clears any banner still up from a previous scene, since OnPause and the fail path show
 		// one under this same name.
 		admob.Admob.Instance().removeBanner("defaultBanner");
-		GameObject.Find("Defaultcam").gameObject.GetComponent<Camera>().enabled= false;
-		GameObject.Find("OrbitCam").gameObject.GetComponent<Camera>().enabled= false;
-		GameObject.Find("PassengerViewCam").gameObject.GetComponent<Camera>().enabled=false;
-		GameObject.Find("CockpitCam").gameObject.GetComponent<Camera>().enabled= false;
+		// No camera sits at index -1, so all four gameplay cameras are switched off.
+		ShowOnlyCamera(-1);
 
 		// OnNextLevelClick sets this static to 1 before leaving; each new gameplay scene resets it
 		// here.
@@ -416,9 +414,7 @@
 		}
 		else if(PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 7 || PlayerPrefs.GetInt("Level") == 9 || PlayerPrefs.GetInt("Level") == 13)
 		{
-			GameObject.Find("AnimatedDoor2").gameObject.GetComponent<Animator>().enabled = true;
-			GameObject.Find("AnimatedDoorBack").gameObject.GetComponent<Animator>().enabled = true;
-			GameObject.Find("AnimatedDoor").gameObject.GetComponent<Animator>().enabled = true;
+			OpenDoors();
 			GameObject.Find("PassengersLevel3").GetComponent<Animator>().enabled=true;
 			GameObject.Find("Female").gameObject.GetComponent<Animator>().SetBool("Walk", true);
 			GameObject.Find("Male").gameObject.GetComponent<Animator>().SetBool("Walk", true);
@@ -428,9 +424,7 @@
 		}
 		else if(PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 8||PlayerPrefs.GetInt("Level")==14)
 		{
-			GameObject.Find("AnimatedDoor2").gameObject.GetComponent<Animator>().enabled = true;
-			GameObject.Find("AnimatedDoorBack").gameObject.GetComponent<Animator>().enabled = true;
-			GameObject.Find("AnimatedDoor").gameObject.GetComponent<Animator>().enabled = true;
+			OpenDoors();
 			GameObject.Find("PassengersLevel4").GetComponent<Animator>().enabled=true;
 			GameObject.Find("Female").gameObject.GetComponent<Animator>().SetBool("Walk", true);
 			GameObject.Find("Male").gameObject.GetComponent<Animator>().SetBool("Walk", true);
@@ -442,9 +436,7 @@
 		}
 		else if (PlayerPrefs.GetInt("Level") == 6 || PlayerPrefs.GetInt("Level") == 11 || PlayerPrefs.GetInt("Level") == 18 || PlayerPrefs.GetInt("Level") == 19)
 		{
-			GameObject.Find("AnimatedDoor2").gameObject.GetComponent<Animator>().enabled = true;
-			GameObject.Find("AnimatedDoorBack").gameObject.GetComponent<Animator>().enabled = true;
-			GameObject.Find("AnimatedDoor").gameObject.GetComponent<Animator>().enabled = true;
+			OpenDoors();
 			GameObject.Find("PassengersLevel6").GetComponent<Animator>().enabled=true;
 			GameObject.Find("Female").gameObject.GetComponent<Animator>().SetBool("Walk", true);
 			GameObject.Find("Male").gameObject.GetComponent<Animator>().SetBool("Walk", true);
@@ -485,14 +477,10 @@
 		Destroy( GameObject.Find( "Male2"));
 		GameObject.Find("Female").gameObject.GetComponent<WalkAndSit>().enabled = true;
         
-		GameObject.Find("AnimatedDoor2").gameObject.GetComponent<Animator>().SetBool("DoorClose",true);
-		GameObject.Find("AnimatedDoorBack").gameObject.GetComponent<Animator>().SetBool("DoorClose",true);
-		GameObject.Find("AnimatedDoor").gameObject.GetComponent<Animator>().SetBool("DoorClose",true);
+		CloseDoors();
         
 		yield return new WaitForSeconds(3f);
-		GameObject.Find("Defaultcam").gameObject.GetComponent<Camera>().enabled = true;
-		RaceBrakeButtons.SetActive(true);
-		ChangeCamBtn.SetActive(true);
+		HandControlToPlayer();
 	}
 
 	/// <summary>
@@ -509,14 +497,10 @@
 		Destroy(GameObject.Find("Male4"));
 		Destroy(GameObject.Find("Female"));
 		
-		GameObject.Find("AnimatedDoor2").gameObject.GetComponent<Animator>().SetBool("DoorClose",true);
-		GameObject.Find("AnimatedDoorBack").gameObject.GetComponent<Animator>().SetBool("DoorClose",true);
-		GameObject.Find("AnimatedDoor").gameObject.GetComponent<Animator>().SetBool("DoorClose",true);
+		CloseDoors();
 		
 		yield return new WaitForSeconds(2f);
-		GameObject.Find("Defaultcam").gameObject.GetComponent<Camera>().enabled = true;
-		RaceBrakeButtons.SetActive(true);
-		ChangeCamBtn.SetActive(true);
+		HandControlToPlayer();
 
 	}
 
@@ -531,12 +515,63 @@
 		Destroy(GameObject.Find("Male2"));
 		Destroy(GameObject.Find("Female"));
 
-		GameObject.Find("AnimatedDoor2").gameObject.GetComponent<Animator>().SetBool("DoorClose",true);
-		GameObject.Find("AnimatedDoorBack").gameObject.GetComponent<Animator>().SetBool("DoorClose",true);
-		GameObject.Find("AnimatedDoor").gameObject.GetComponent<Animator>().SetBool("DoorClose",true);
+		CloseDoors();
 
 		yield return new WaitForSeconds(2f);
-		GameObject.Find("Defaultcam").gameObject.GetComponent<Camera>().enabled = true;
+		HandControlToPlayer();
+	}
+
+	/// <summary>
+	/// The four gameplay cameras, in the order OnChangeCamView cycles through them.
+	/// </summary>
+	static readonly string[] CamNames = { "Defaultcam", "PassengerViewCam", "OrbitCam", "CockpitCam" };
+
+	/// <summary>
+	/// The three station doors that the multi-passenger boarding sequences open and close.
+	/// </summary>
+	static readonly string[] DoorNames = { "AnimatedDoor2", "AnimatedDoorBack", "AnimatedDoor" };
+
+	/// <summary>
+	/// Enables the camera at index in CamNames and disables the others. An index outside 0 to 3,
+	/// such as -1, disables all of them. Every named camera must exist and be active.
+	/// </summary>
+	void ShowOnlyCamera(int index)
+	{
+		for (int i = 0; i < CamNames.Length; i++)
+		{
+			GameObject.Find(CamNames[i]).gameObject.GetComponent<Camera>().enabled = (i == index);
+		}
+	}
+
+	/// <summary>
+	/// Starts the animator on each of the three station doors.
+	/// </summary>
+	void OpenDoors()
+	{
+		foreach (string door in DoorNames)
+		{
+			GameObject.Find(door).gameObject.GetComponent<Animator>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets DoorClose on each of the three station doors.
+	/// </summary>
+	void CloseDoors()
+	{
+		foreach (string door in DoorNames)
+		{
+			GameObject.Find(door).gameObject.GetComponent<Animator>().SetBool("DoorClose",true);
+		}
+	}
+
+	/// <summary>
+	/// Ends every door sequence: turns on the default camera without touching the other cameras
+	/// and shows the driving and camera buttons.
+	/// </summary>
+	void HandControlToPlayer()
+	{
+		GameObject.Find(CamNames[0]).gameObject.GetComponent<Camera>().enabled = true;
 		RaceBrakeButtons.SetActive(true);
 		ChangeCamBtn.SetActive(true);
 	}
@@ -667,38 +702,9 @@
 	/// </summary>
 	public void OnChangeCamView()
 	{
-		if (camView == 0)
-		{
-			GameObject.Find("Defaultcam").gameObject.GetComponent<Camera>().enabled = true;
-			GameObject.Find("OrbitCam").gameObject.GetComponent<Camera>().enabled = false;
-			GameObject.Find("PassengerViewCam").gameObject.GetComponent<Camera>().enabled = false;
-			GameObject.Find("CockpitCam").gameObject.GetComponent<Camera>().enabled = false;
-			camView++;
-		}
-		else if (camView == 1)
-		{
-			GameObject.Find("Defaultcam").gameObject.GetComponent<Camera>().enabled = false;
-			GameObject.Find("PassengerViewCam").gameObject.GetComponent<Camera>().enabled = true;
-			GameObject.Find("OrbitCam").gameObject.GetComponent<Camera>().enabled = false;
-			GameObject.Find("CockpitCam").gameObject.GetComponent<Camera>().enabled = false;
-			camView++;
-		}
-		else if (camView == 2)
-		{
-			GameObject.Find("PassengerViewCam").gameObject.GetComponent<Camera>().enabled = false;
-			GameObject.Find("OrbitCam").gameObject.GetComponent<Camera>().enabled = true;
-			GameObject.Find("Defaultcam").gameObject.GetComponent<Camera>().enabled = false;
-			GameObject.Find("CockpitCam").gameObject.GetComponent<Camera>().enabled = false;
-			camView++;
-		}
-		else if (camView == 3)
-		{
-			GameObject.Find("OrbitCam").gameObject.GetComponent<Camera>().enabled = false;
-			GameObject.Find("CockpitCam").gameObject.GetComponent<Camera>().enabled = true;
-			GameObject.Find("PassengerViewCam").gameObject.GetComponent<Camera>().enabled = false;
-			GameObject.Find("Defaultcam").gameObject.GetComponent<Camera>().enabled = false;
-			camView=0;
-		}
+		// CamNames is in cycle order, so camView is also the index of the camera to show.
+		ShowOnlyCamera(camView);
+		camView = (camView + 1) % CamNames.Length;
 
 	}
 
